Attack hitboxes are timed from frame data, but the conversion counts 16 ms per frame instead of 16.67. The countdown also takes only the whole-millisecond part of each update's elapsed time, so fractions are dropped and a step of a second or more loses its whole seconds. Frame data therefore drifts away from what was authored as soon as the update rate moves off 16 ms. Attack timing should stay true to frame counts at any step. A hitbox still in its start-up delay should neither hit a player nor clash with another attack.

Both the constructor and SetMoreParameters turn frame counts into milliseconds with `(1000 / fps) * startFrame`, where `fps` is the int 60. That is integer division, so every frame counts as 16 ms. The comment in the constructor already says so: three start-up frames become 48 ms. The two customUpdate overloads then subtract `gameTime.ElapsedGameTime.Milliseconds` each update. That is not the elapsed time as a number. It is the integer millisecond component of the TimeSpan, from 0 to 999.

At a fixed 60 fps step the two errors cancel. Each step has a Milliseconds component of 16, so 48 ms of delay expires after exactly three updates. That balance is an accident. With a variable step, every update drops its fractional part. A step of a second or longer loses its whole seconds: a 1200 ms step counts as 200, so an attack with a 960 ms life comes out of that hitch with 760 ms still left instead of being spent. The authored data of "N frames" is only honoured while the step happens to be exactly 16 ms.

I want the timers to hold exact milliseconds and to be counted down by `TotalMilliseconds`. Then a frame is 1000/60 ms at every step size, and an update's cost is its real length. I considered counting whole updates instead of milliseconds, since fighting games think in frames. Two things rule that out. The header and fields are built around millisecond timers, and `LifeSpan` is read elsewhere as milliseconds: the avatar queues an attack ID for `LifeSpan + 20`. I keep `LifeSpan` an int for that caller. Its value is mirrored from a private float, rounded up and clamped at zero. `Delay` is already a float, so it can hold the exact value directly.

Exact float arithmetic brings its own trap. 1000f / 60f is not exactly 16.67, and a fixed step is a whole number of ticks. Three steps of a little under 16.6667 ms can leave a sliver of about 0.0002 ms on a 50 ms timer. Under a strict `> 0` test, that sliver would cost a whole extra update. So I compare against a small tolerance of 0.01 ms. It is far below one frame, so it never ends a timer a real frame early, but it absorbs rounding. The same tolerance is taken off before rounding `LifeSpan` up. That way a remainder of 50.000002 still reads as 50 and not 51.

The two customUpdate overloads are copies of each other. They differ only in which base overload they finally call. Rather than fixing the timing twice, I move the countdown into one private step. It returns whether the base sphere should be positioned on this update, and each overload becomes a one-line guard around its base call. The frame conversion also moves into one helper shared by the constructor and SetMoreParameters, so the two `int fps = 60` blocks disappear.

I keep the existing lifecycle on purpose. While the delay runs, the base update is skipped, and the sphere is positioned on the update where the delay runs out. That update does not count against the active time. Once active, the sphere keeps updating, and `Alive` is cleared one update after the remaining life reaches zero, with the base still updating on that last update. A two-frame life at 60 fps now goes 33.3, 16.7, 0, then dies. That matches the old 32, 16, 0 pattern at 16 ms steps, and I rewrite the comment to say so. I also thought about carrying leftover delay time into the active window. It would be slightly more correct under large steps, but it changes when an attack becomes live, and it is not needed to fix the drift.

Take the example of startFrame 3 and frameLifeSpan 60. Today Delay is 48 and LifeSpan 960. With 16 ms steps the delay expires on the third update, and the life takes 60 decrements before the dying update. Under the new lines Delay is 50 and LifeSpan 1000. With real 16.67 ms steps the delay still expires on the third update, and the life still takes 60 decrements. Fixed-step play therefore keeps the same number of updates. The numbers the avatar reads do change: its hit queue now holds an attack for 1020 ms instead of 980, which matches the time the sphere really stays out.

Now a 30 fps step of about 33.3 ms. Today each update subtracts 33. A 960 ms life needs 30 decrements to reach zero, but those decrements are slightly too small, so frame data slowly runs long against wall time. Under the new lines 1000 ms minus 33.33 per update reaches the tolerance after 30 steps, which is 60 authored frames of real time. With a 1200 ms hitch in a variable-step run, today the life drops by only 200. Under the new lines it drops by the full 1200 and `LifeSpan` reads 0 instead of going negative.

The second gap is in onCollision, which only checks `Alive`. During the start-up delay the sphere is alive but has not been positioned. The base update is skipped, so whatever position it holds comes from construction or from its previous use. If the collision pass reaches such a sphere, it can hurt a player from a stale place before its first active frame. GetActiveAttackSpheres probably filters only on `Alive`; that still has to be checked. The guard belongs here either way, because this class owns the notion of start-up. So `Delay > 0` now returns early. In the clash branch, an opposing attack that is still in start-up is left alone too, since it is not out yet either. The strict `<` comparison stays, so equal damage still leaves both spheres alive.

SetMoreParameters reuses a sphere. Routing it through the same timing helper resets both the exact remaining life and the mirrored `LifeSpan` together, so a reused sphere cannot keep stale fractions. `HitLag` is still set only there, and the doc comment about it stays true.

The header comment gets a few sentences about exact frame conversion, full elapsed time and start-up spheres not colliding. The constructor's integer-division comment goes away along with the code it described. Using `Math` needs `using System;`, so that import is added.

A test should pin down several things. Three start-up frames give a Delay of 50, not 48. Stepping with a real 60 fps frame length positions the sphere on the third update. A two-frame life goes dead on the third active update. A single step of 1200 ms spends a one-second life. A sphere still in its delay neither damages a player nor kills a weaker attack, and a weaker attack in its delay is not killed by a stronger one. The attack ID check and the equal-damage case stay as they are. Tests that step with a flat 16 ms now see the delay run one update longer, because 50 ms is no longer a multiple of 16, so those should step with 1000/60 ms.

@@ -4,8 +4,12 @@
  * SetMoreParameters both turn frame counts into those millisecond timers, and each customUpdate
  * overload counts them down before handing positioning to the base sphere. When it touches a
  * player's sphere it passes itself to that player's TakeDamage; against another attack sphere, the
- * one with less damage is switched off.
+ * one with less damage is switched off. Frame counts convert at the exact 1000/60 ms per frame and
+ * the timers count down by the full elapsed time, fractions included, so a move keeps its frame
+ * data at any update rate. A sphere still in its start delay neither hits players nor clashes
+ * with other attacks.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +22,17 @@
         public int Damage = 0;
         public int Knockback = 0;
         public float Delay = 0;
+        /// <summary>
+        /// Milliseconds of active time left, rounded up; the exact remainder is kept in lifeRemaining.
+        /// </summary>
         public int LifeSpan = 0;
+
+        private const float FramesPerSecond = 60f;
+        private const float MillisecondsPerFrame = 1000f / FramesPerSecond;
+        // Absorbs float rounding so that three 16.67 ms steps use up a 50 ms timer instead of
+        // leaving a sliver that costs an extra update.
+        private const float TimerTolerance = 0.01f;
+        private float lifeRemaining = 0;
         public Vector2 LaunchVector = Vector2.Zero;
         /// <summary>
         /// Only SetMoreParameters assigns HitLag; the constructor leaves it at zero.
@@ -33,17 +47,12 @@
         {
             Colour = Color.Red;
 
-            int fps = 60;
-
             Damage = damage;
             Knockback = knockback;
 
             LaunchVector = launchVector;
 
-            // 1000 / fps is integer division, giving 16 ms per frame rather than 16.67, so
-            // startFrame 3 becomes 48 ms and frame timings run slightly short.
-            Delay = (1000 / fps) * startFrame;
-            LifeSpan = (1000 / fps) * frameLifeSpan;
+            SetTiming(startFrame, frameLifeSpan);
 
             // Prefixing the controller index number keeps the same move's ID distinct per player,
             // e.g. index 1 and "jab" give "1jab".
@@ -53,15 +62,12 @@
         public void SetMoreParameters(int radius, float offset, string boneName, Player owner, 
             int damage, int knockback, int startFrame, int frameLifeSpan, Vector2 launchVector, int hitLag, string attackID)
         {
-            int fps = 60;
-
             Damage = damage;
             Knockback = knockback;
 
             LaunchVector = launchVector;
 
-            Delay = (1000 / fps) * startFrame;
-            LifeSpan = (1000 / fps) * frameLifeSpan;
+            SetTiming(startFrame, frameLifeSpan);
 
             HitLag = hitLag;
 
@@ -71,58 +77,66 @@
 
         public override void customUpdate(Matrix[] worldTransforms, SkinningData skinningData, GameTime gameTime)
         {
-            // During the delay the base update is skipped, so the sphere is positioned only on the
+            // During the delay the base update is skipped, so the sphere is positioned only from the
             // update where the delay runs out.
-            if (Delay > 0)
-            {
-                Delay -= gameTime.ElapsedGameTime.Milliseconds;
-
-                if (Delay <= 0)
-                {
-                    Delay = 0;
-                    base.customUpdate(worldTransforms, skinningData, gameTime);
-                }
-            }
-            else
-            {
-                // Alive is cleared one update after LifeSpan reaches zero, and the base still
-                // updates that frame; a 32 ms life at 16 ms steps goes 32, 16, 0, then dies.
-                if (LifeSpan > 0) { LifeSpan -= gameTime.ElapsedGameTime.Milliseconds; }
-                else if (LifeSpan <= 0) { LifeSpan = 0; Alive = false; }
-
+            if (AdvanceTimers(gameTime))
                 base.customUpdate(worldTransforms, skinningData, gameTime);
-            }
         }
 
         public override void customUpdate(List<Matrix> worldTransforms, GameTime gameTime)
         {
+            if (AdvanceTimers(gameTime))
+                base.customUpdate(worldTransforms, gameTime);
+        }
+
+        private void SetTiming(int startFrame, int frameLifeSpan)
+        {
+            Delay = startFrame * MillisecondsPerFrame;
+            lifeRemaining = frameLifeSpan * MillisecondsPerFrame;
+            SyncLifeSpan();
+        }
+
+        /// <summary>
+        /// Counts the timers down and reports whether the base sphere is positioned this update.
+        /// </summary>
+        private bool AdvanceTimers(GameTime gameTime)
+        {
+            // TotalMilliseconds keeps fractions and whole seconds; Milliseconds is only the
+            // 0-999 millisecond component of the step.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (Delay > 0)
             {
-                Delay -= gameTime.ElapsedGameTime.Milliseconds;
+                Delay -= elapsed;
 
-                if (Delay <= 0)
-                {
-                    Delay = 0;
-                    base.customUpdate(worldTransforms, gameTime);
-                }
+                if (Delay > TimerTolerance) return false;
+
+                Delay = 0;
+                return true;
             }
+
+            // Alive is cleared one update after the active time runs out, and the base still
+            // updates that frame; a two-frame life at 60 fps goes 33.3, 16.7, 0, then dies.
+            if (lifeRemaining > TimerTolerance) { lifeRemaining -= elapsed; }
             else
             {
-                if (LifeSpan > 0) { LifeSpan -= gameTime.ElapsedGameTime.Milliseconds; }
-                else if (LifeSpan <= 0) 
-                {
-                    LifeSpan = 0; 
-                    Alive = false;
-                }
+                lifeRemaining = 0;
+                Alive = false;
+            }
 
-                base.customUpdate(worldTransforms, gameTime);
-            }
+            SyncLifeSpan();
+            return true;
+        }
+
+        private void SyncLifeSpan()
+        {
+            LifeSpan = Math.Max(0, (int)Math.Ceiling(lifeRemaining - TimerTolerance));
         }
 
         public override void onCollision(CollisionSphere other)
         {
-            if (!Alive) return;
+            // A sphere still in its start delay has not come out yet, so it neither hits nor clashes.
+            if (!Alive || Delay > 0) return;
 
             if (other is CollisionSphere_Player)
             {
@@ -130,9 +144,12 @@
             }
             else if (other is CollisionSphere_Attack)
             {
+                CollisionSphere_Attack otherAttack = (CollisionSphere_Attack)other;
+                if (otherAttack.Delay > 0) return;
+
                 // Only a strictly weaker opposing attack is killed here, so two attacks with equal
                 // damage both stay alive.
-                if (((CollisionSphere_Attack)other).Damage < this.Damage)
+                if (otherAttack.Damage < this.Damage)
                     other.Alive = false;
             }
         }
